Loading the layout main data file fails when the file is read-only or write-protected, although it is only ever read. The failure also escapes without a log entry and without being wrapped like other read errors. The file should load, and a genuine access denial should be logged and reported consistently.

Run opens the data file with new FileStream(path, FileMode.Open). That constructor asks for read and write access, even though the code only wraps the stream in a StreamReader and calls ReadToEnd. If the dat file in the site's temporary folder carries the read-only attribute, or the account may read it but not write it, the open fails with UnauthorizedAccessException.

That exception is not an IOException, ArgumentException, FormatException or OverflowException, so none of the catch blocks handles it. It leaves Run without the error log entries every other read failure produces. The caller also gets a raw system exception instead of the AdvanceException it receives for all other read problems. The finally block is harmless, because filestream is still null. Insert is never reached.

The cause is the requested access, so the real fix is to open the file with FileAccess.Read. A read-only file then opens and is read like any other. I don't want to catch the exception and retry, or drop the read-only attribute: the loader has no business changing file attributes, and asking for the right access removes the failure outright.

There is a second case: an ACL that denies reading as well. For that I want one more catch for UnauthorizedAccessException, placed next to the I/O catch. It logs the same way, with the file path and the exception text under the lock, and rethrows as Common.AdvanceException with the original as inner exception. Its order among the catches does not matter, since it derives from none of the caught types. Here the change a caller notices is that such a failure now arrives as AdvanceException instead of UnauthorizedAccessException.

Consider a read-only file holding "a\tb\tc\t\td". Today Run throws UnauthorizedAccessException and logs nothing. With the change, it yields one row with WINDOW_OPR NULL and passes it to Insert. A file whose read permission is denied now logs the path and throws AdvanceException with the access-denied message. A test should pin both cases, plus a normal writable file that still loads unchanged.

@@ -103,7 +103,9 @@
 					// The path is plain concatenation of the base-class prefix, site folder, temp
 					// folder, file name and extension; FILE_NAME starts with a backslash so it
 					// joins onto the folder part.
-					filestream = new FileStream(SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION, FileMode.Open);
+					// The file is only read, so it is opened for reading alone; asking for write
+					// access as well would make a read-only data file fail to open.
+					filestream = new FileStream(SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION, FileMode.Open, FileAccess.Read);
 					// Code page 932 is Shift-JIS.
 					StreamReader r = new StreamReader(filestream,Encoding.GetEncoding(932));
 					// The whole file is read as one record and split only on tabs, so line breaks
@@ -190,6 +192,17 @@
 				// file are wrapped, with the original kept as the inner exception.
 				throw new Common.AdvanceException("レイアウトパーツメインファイル情報データファイル読み込み処理でエラーが発生しました(I/Oエラー)。", e);
 			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				lock (this)
+				{
+					log.Error("レイアウトパーツメインファイル情報データファイル読み込み処理でエラー(アクセス拒否)");
+					log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+					log.Debug(e.ToString());
+				}
+				// A file that cannot be read is reported like the other read errors.
+				throw new Common.AdvanceException("レイアウトパーツメインファイル情報データファイル読み込み処理でエラーが発生しました(アクセス拒否)。", e);
+			}
 			catch (System.ArgumentException e)
 			{
 				lock (this)
